The image helpers turn images away without explaining why. The cover check and the data check return a bare false, so nobody can tell a broken image from one that is merely too tall. Resizing to an unusable size throws without giving the size, and resizing an image with no usable data proceeds silently. Please make each rejection leave a diagnostic with its reason and measurements, and make the resize exception state the offending size. Accepted images should stay quiet, and results must not change.

HasValidData folds three separate conditions into one boolean: the image's own IsValid, a width of at least nfloat.Epsilon and a height of at least nfloat.Epsilon. HasValidCoverAspectRatio returns false straight away when that check fails, and otherwise returns the result of comparing height over width with CoverHeightToWidthRatio. Whoever receives false therefore cannot tell whether the image failed to load, loaded with an empty size, or was simply too tall. When a cover goes missing, those three cases lead to quite different investigations, and the information is thrown away at the only point where it is known.

I want each reason reported by the method that establishes it. HasValidData gets one message for an image that is not valid and another for an empty size, including the dimensions. HasValidCoverAspectRatio only reports the ratio failure, because its call to HasValidData already covers the rest; a second message there would just repeat the first. Returning a reason instead of a boolean would be richer, but these are public extension methods and callers depend on the boolean, so the signatures stay as they are.

System.Diagnostics.Trace is the channel I choose, since it is in the standard library and needs no logger passed into static methods. Its calls are compiled only when TRACE is defined, so the build configurations still have to be checked for that symbol, and where the output ends up depends on the configured listeners. A ratio rejection is the filter doing its ordinary work, so it goes out as information. An image without usable data is more suspicious, so it goes out as a warning. Accepted images write nothing, which keeps the output readable when many images are filtered.

Take an image of 300 by 460. Today the ratio is about 1.53, the comparison with 1.5 fails and the caller gets false with no trace of the numbers. Afterwards it still gets false, and an information message gives 300x460, the computed ratio and the limit of 1.5. An image of 320 by 240 has a ratio of 0.75 and returns true silently both before and after. I leave the ratio unrounded in the message, because a value just above the limit would otherwise be printed as 1.5 and look like a wrong rejection.

The comparisons need care when they are split up. I keep them in their positive form, greater than or equal to nfloat.Epsilon and less than or equal to the limit, and return true from there, so that a NaN still ends in false as it does now. I also keep IsValid first with its own early return, so the size is still not read for an image that fails it. Reading the size into a local afterwards means the message describes the same values that were tested.

Resize has two gaps. Its range exception carries only the parameter name, so a target of 0 by 240 fails without saying which dimension was wrong. The type and parameter name stay, while the exception gains the actual size and a sentence saying both dimensions must be greater than zero. The other gap is a source image without usable data: it goes on to be drawn, and the result is probably blank. I do not want to start throwing there, since that would break callers who get an image back today, so a warning with the target size is enough. It follows the warning from HasValidData that gives the cause.

Tests should attach a trace listener and pin down one information message for 300 by 460, none for 320 by 240, and exactly one warning when the cover check receives an empty image. For Resize, a target of 0 by 240 should throw with ActualValue equal to that size, and an empty source should still return an image while producing two warnings.

@@ -1,6 +1,7 @@
 using AppKit;
 using Optional;
 using System;
+using System.Diagnostics;
 using CoreGraphics;
 
 namespace Ralmetra.Kindle.OSX.Extensions
@@ -22,15 +23,32 @@
             // HasValidData guarantees a non-zero width, so the division is defined. Height/width
             // at most 1.5 passes: 240/320 = 0.75 passes, 450/300 = 1.5 passes, 460/300 ≈ 1.53
             // fails.
-            return ((image.Size.Height / image.Size.Width) <= CoverHeightToWidthRatio);
+            var size = image.Size;
+            var ratio = size.Height / size.Width;
+            if (ratio <= CoverHeightToWidthRatio) return true;
+
+            // The ratio is left unrounded, so a value just above the limit is not shown as the limit.
+            Trace.TraceInformation(
+                $"Image rejected as a cover: {size.Width}x{size.Height} has a height to width " +
+                $"ratio of {ratio}, the limit is {CoverHeightToWidthRatio}.");
+            return false;
         }
 
         public static bool HasValidData(this NSImage image)
         {
             if (image == null) throw new ArgumentNullException(nameof(image));
-            return image.IsValid && 
-                   image.Size.Width >= nfloat.Epsilon && 
-                   image.Size.Height >= nfloat.Epsilon;
+            if (!image.IsValid)
+            {
+                Trace.TraceWarning("Image has no usable data: it reports itself as not valid.");
+                return false;
+            }
+
+            var size = image.Size;
+            if (size.Width >= nfloat.Epsilon && size.Height >= nfloat.Epsilon) return true;
+
+            Trace.TraceWarning(
+                $"Image has no usable data: its size is {size.Width}x{size.Height}.");
+            return false;
         }
 
         public static NSImage Resize(this NSImage image, CGSize targetSize)
@@ -43,7 +61,18 @@
             // A zero or negative width or height cannot produce a drawable target image.
             if (targetSize.Width < nfloat.Epsilon || targetSize.Height < nfloat.Epsilon)
             {
-                throw new ArgumentOutOfRangeException(nameof(targetSize));
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetSize),
+                    targetSize,
+                    "Target width and height must both be greater than zero.");
+            }
+
+            // HasValidData reports the cause, this adds what it means for the resize.
+            if (!image.HasValidData())
+            {
+                Trace.TraceWarning(
+                    $"Resizing an image without usable data to {targetSize.Width}x{targetSize.Height}, " +
+                    "the result may be blank.");
             }
 
             NSImage result = new NSImage(targetSize);
